On façades that run at an angle to the model's X and Y axes, the wall chosen as the terminal can be the wrong one. A perpendicular return wall partway along can appear to reach past the real end, and the station used when a wall has too few usable faces can lie beyond the wall itself. The chain then starts or ends in the wrong place. Terminal choice and that substitute station should follow the wall's real extent on such façades, and the reported method should say how it was measured. Façades along X or Y must keep today's results.

The weakness is in how a wall's reach along `stationAxis` is measured. `TryGetWallBboxStationExtremesAuto` projects the eight corners of the wall's bounding box onto the axis, and both the choice of terminal wall and the fallback station rest on that result. The box is aligned to model axes, so its corners are not generally corners of the wall.

The present comment on the box blames a wall rotated in plan, but that is only half of it. If the station axis is model X, the projected extremes are simply the lowest and highest X of the box, which are the wall's own, whatever its rotation. The error appears when the station axis itself is skewed. Then the extreme station comes from a box corner that mixes the extreme X of one part of the wall with the extreme Y of another.

Take an axis at 45 degrees, a façade wall 20 ft long and 1 ft thick running from station 0 to station 20, and a return wall of the same size, perpendicular to the axis and centred at station 12. For either wall the box reaches (20 + 1) / 2 = 10.5 ft each side of its centre. The façade wall therefore measures -0.5 to 20.5, and the return wall 1.5 to 22.5, although it really occupies only 11.5 to 12.5.

For the end terminal the present loop keeps the highest box end, so 22.5 beats 20.5 and the return wall wins. Its two side faces, at 11.5 and 12.5, then give an end station of 12.5, because two distinct face stations are enough for the physical-face branch. The end lands 7.5 ft short and is still reported as `physical-planar-face`, so nothing in that result hints at a mistake. With real extents the comparison is 20 against 12.5, and the façade wall wins.

The second consequence is smaller but comes from the same cause. When fewer than two face stations are found, the present code takes the box extreme as the station. For the same façade wall that is 20.5 rather than 20, half a wall thickness beyond its end. Measuring the outline gives 20 there as well, so the choice and the fallback should share one measurement.

My first source for that measurement is the wall's solid geometry. I tessellate the solid edges, flatten the points and project them onto the axis. That follows whatever shape joins and mitres give the solid, and it works for curved walls to within tessellation accuracy. Using the location line alone would be simpler, but it would miss material that a join adds or trims at the very end we care about, so I keep it as a second source.

That second source matters for walls that yield no usable solid, which probably includes curtain walls. There I take the location line as the centreline and widen each tessellated segment by half the wall width, scaled by how far the segment's normal lies along the axis. A wall running along the axis gains nothing, and a perpendicular one gains the full half width. I accept a zero spread from this source, because a wall of zero width seen across the axis really does occupy a single station, and rejecting it would send it back to the box.

The box remains the last resort on a skewed axis and the only source when the axis runs along X or Y. I keep the aligned case on the box deliberately. It is exact there, it is the cheap path, and it preserves the existing habit of asking for the view box before the model box. The alignment test allows a component of up to 1e-6, so even a 200 ft wall is misjudged by only about 0.0002 ft. Reading solids for every candidate costs more, but only skewed façades pay for it.

Mixing sources raises a question in the selection loop. If one candidate can be measured only by its box, its overreach could still beat walls whose extent is known properly. So on a skewed axis a box-only candidate competes in a separate group, which is used only when no candidate has a measured outline. If nothing can be measured at all, the first candidate is still returned, as today.

Ties need care too. At a corner the façade wall and the wall joining it can share an outer plane, and the loop deliberately lets the earlier candidate win, starting with the extent's recorded terminal wall. On a skewed axis the two stations come out of different multiplications and can differ in the last bits, so strict comparison would make the winner arbitrary. I add a 1e-6 ft margin for skewed axes and use zero for aligned ones, which keeps the strict comparison exactly as it is.

I leave `TryGetWallBboxStationExtremesAuto` with its signature and arithmetic intact, because other terminal marker code calls it directly and should keep getting a box. Only its description changes, to say when the box is exact and when it overreaches. Correcting it in place would have made its name untrue and silently changed results for that caller.

The terminal marker code also receives the method string from `TryResolveOutermostTerminalStation`. The strings `physical-planar-face`, `bbox-extreme-fallback` and `unresolved` keep their meaning, and the two outline sources get their own values, `solid-outline-extreme` and `location-band-extreme`. Calling a solid measurement a bounding-box fallback would be misleading in any diagnostics. Whether anything compares that string against the old fallback value still has to be checked; on aligned axes it cannot receive the new values.

After a fallback the candidate list still holds exactly two stations, the low one and the high one, so `physicalFaceCount` remains 2 in that case. Failures follow the existing style: a throw while reading geometry makes that source fail as a whole and the next one is tried, so a half-read solid never supplies an extreme. One difference remains to be confirmed in real models: the solids are read without a view, while the box is asked for in the plan first, so a wall whose extent in the plan differs from its full model extent could measure differently on a skewed façade.

A test would need a model with walls in it. It should pin the 45 degree case above, expecting the façade wall and 20 for the end, and the same layout turned onto the X axis, expecting the present result. It should also cover a fallback on a skewed wall giving 20 rather than 20.5, a shared corner plane where the recorded terminal wall keeps winning, and a candidate with only a box losing to one with a measured outline.

@@ -2,9 +2,10 @@
  * Works out where a façade's terminal walls end along a plan axis, and shapes and checks the
  * reference list of the clean opening dimension chain. A station is a point's dot product with the
  * station axis, in feet; logs convert it with FtToMm. For a terminal,
- * TryResolveTerminalWallOuterFaceStationAuto picks the farthest-reaching wall by bounding box.
- * TryResolveOutermostTerminalStation then gathers that wall's face stations, merges near-equal
- * ones and takes the min or max, falling back to bounding-box extremes. The chain helpers filter
+ * TryResolveTerminalWallOuterFaceStationAuto picks the farthest-reaching wall by its extent along
+ * the axis: the bounding box when the axis runs along model X or Y, the wall's own outline when it
+ * is skewed. TryResolveOutermostTerminalStation then gathers that wall's face stations, merges
+ * near-equal ones and takes the min or max, falling back to the same extent. The chain helpers filter
  * edges by role, drop repeated references, warn about close neighbours and audit the created
  * Dimension against the planned list.
  */
@@ -20,12 +21,25 @@
 {
     public partial class FullStackDimensionCommandV5Auto : IExternalCommand
     {
+        // Names of the sources a wall's station extremes can come from.
+        private const string StationMethodSolidOutlineAuto = "solid-outline-extreme";
+        private const string StationMethodLocationBandAuto = "location-band-extreme";
+        private const string StationMethodBboxAuto = "bbox-extreme-fallback";
+
+        // A unit axis whose smaller plan component is at most this runs along model X or Y.
+        private const double ModelAxisAlignmentTolAuto = 1e-6;
+
+        // On a skewed axis, walls sharing an outer plane can differ by rounding noise. Stations
+        // within this distance, in feet, count as equal there.
+        private const double SkewedStationTieTolFtAuto = 1e-6;
+
         /// <summary>
         /// Returns true with the outermost station of terminalWall along stationAxis: the smallest
         /// for the start terminal, the largest for the end. Face stations are preferred and
-        /// reported as "physical-planar-face". The bounding-box fallback is reported as
-        /// "bbox-extreme-fallback". On false, selectedStation stays NaN and the method string stays
-        /// "unresolved".
+        /// reported as "physical-planar-face". Otherwise the wall's extent is used and its source
+        /// is reported: "bbox-extreme-fallback" for the bounding box, or, on a skewed axis,
+        /// "solid-outline-extreme" or "location-band-extreme". On false, selectedStation stays NaN
+        /// and the method string stays "unresolved".
         /// </summary>
         private static bool TryResolveOutermostTerminalStation(
             Document doc,
@@ -50,7 +64,8 @@
             CollectWallThicknessFaceStationsAlongAxisAuto(doc, plan, terminalWall, stationAxis, candidates);
             candidates = DeduplicateStationsMmAuto(candidates);
             // With fewer than two distinct stations there is no span to pick an extreme from, so
-            // the box is used instead. The merged list is ascending, so Min and Max are its ends.
+            // the wall's extent is used instead. The merged list is ascending, so Min and Max are
+            // its ends.
             // Example: candidates 10.0 and 10.75 give 10.0 for the start and 10.75 for the end.
             if (candidates.Count >= 2)
             {
@@ -59,21 +74,22 @@
                 return true;
             }
 
-            double bboxMin, bboxMax;
-            // If the box also fails, false is returned and candidates keeps the zero or one merged
-            // face station.
-            if (!TryGetWallBboxStationExtremesAuto(doc, plan, terminalWall, stationAxis, out bboxMin, out bboxMax))
+            double extentMin, extentMax;
+            string extentMethod;
+            // If the extent also fails, false is returned and candidates keeps the zero or one
+            // merged face station.
+            if (!TryGetWallOutlineStationExtremesAuto(doc, plan, terminalWall, stationAxis, out extentMin, out extentMax, out extentMethod))
             {
                 return false;
             }
 
-            // The face stations are replaced by the two box extremes, so after a fallback callers
-            // see exactly two candidates.
+            // The face stations are replaced by the two extremes, so after a fallback callers see
+            // exactly two candidates.
             candidates.Clear();
-            candidates.Add(bboxMin);
-            candidates.Add(bboxMax);
-            selectedStation = isStart ? bboxMin : bboxMax;
-            terminalStationMethod = "bbox-extreme-fallback";
+            candidates.Add(extentMin);
+            candidates.Add(extentMax);
+            selectedStation = isStart ? extentMin : extentMax;
+            terminalStationMethod = extentMethod;
             return true;
         }
 
@@ -192,9 +208,11 @@
         /// <summary>
         /// Projects all eight corners of the wall's bounding box onto stationAxis and returns the
         /// lowest and highest station. The view box is tried first and the model box second. The
-        /// box is aligned to model axes, so for a wall rotated in plan the extremes can reach
-        /// beyond its faces. Returns false when no box exists or the spread is 1e-9 or less. With
-        /// no box, the outputs stay double.MaxValue and double.MinValue.
+        /// box is aligned to model axes, so the extremes are exact when stationAxis runs along
+        /// model X or Y, but on a skewed axis they can reach well beyond the wall.
+        /// TryGetWallOutlineStationExtremesAuto avoids that. Returns false when no box exists or
+        /// the spread is 1e-9 or less. With no box, the outputs stay double.MaxValue and
+        /// double.MinValue.
         /// </summary>
         private static bool TryGetWallBboxStationExtremesAuto(
             Document doc,
@@ -241,10 +259,187 @@
         }
 
         /// <summary>
+        /// True when stationAxis runs along model X or Y, the case in which a model-aligned
+        /// bounding box gives a wall's exact extremes.
+        /// </summary>
+        private static bool IsModelAxisAlignedAuto(XYZ stationAxis)
+        {
+            return Math.Min(Math.Abs(stationAxis.X), Math.Abs(stationAxis.Y)) <= ModelAxisAlignmentTolAuto;
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest station the wall occupies along stationAxis, and names
+        /// the source in method. An axis along model X or Y uses the bounding box. A skewed axis
+        /// uses the wall's solids, then its location line widened by the wall width, and the box
+        /// only when both fail. On false, method is "unresolved".
+        /// </summary>
+        private static bool TryGetWallOutlineStationExtremesAuto(
+            Document doc,
+            ViewPlan plan,
+            Wall wall,
+            XYZ stationAxis,
+            out double minStation,
+            out double maxStation,
+            out string method)
+        {
+            minStation = double.MaxValue;
+            maxStation = double.MinValue;
+            method = "unresolved";
+            if (wall == null || stationAxis == null) return false;
+
+            if (!IsModelAxisAlignedAuto(stationAxis))
+            {
+                if (TryGetWallSolidStationExtremesAuto(wall, stationAxis, out minStation, out maxStation))
+                {
+                    method = StationMethodSolidOutlineAuto;
+                    return true;
+                }
+
+                if (TryGetWallLocationBandStationExtremesAuto(wall, stationAxis, out minStation, out maxStation))
+                {
+                    method = StationMethodLocationBandAuto;
+                    return true;
+                }
+            }
+
+            if (!TryGetWallBboxStationExtremesAuto(doc, plan, wall, stationAxis, out minStation, out maxStation))
+            {
+                return false;
+            }
+
+            method = StationMethodBboxAuto;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the wall's solids along stationAxis. Returns false when the wall has no solid
+        /// edges, the spread is 1e-9 or less, or reading the geometry throws.
+        /// </summary>
+        private static bool TryGetWallSolidStationExtremesAuto(
+            Wall wall,
+            XYZ stationAxis,
+            out double minStation,
+            out double maxStation)
+        {
+            minStation = double.MaxValue;
+            maxStation = double.MinValue;
+
+            try
+            {
+                var options = new Options
+                {
+                    ComputeReferences = false,
+                    IncludeNonVisibleObjects = false,
+                    DetailLevel = ViewDetailLevel.Fine
+                };
+                ExtendStationRangeBySolidsAuto(wall.get_Geometry(options), stationAxis, ref minStation, ref maxStation);
+            }
+            catch
+            {
+                // A partly read solid could understate the wall, so the whole source is given up.
+                return false;
+            }
+
+            return minStation != double.MaxValue && maxStation > minStation + 1e-9;
+        }
+
+        /// <summary>
+        /// Widens the range to cover every tessellated edge point of the solids in geometry,
+        /// including solids nested in geometry instances.
+        /// </summary>
+        private static void ExtendStationRangeBySolidsAuto(
+            GeometryElement geometry,
+            XYZ stationAxis,
+            ref double minStation,
+            ref double maxStation)
+        {
+            if (geometry == null) return;
+
+            foreach (GeometryObject item in geometry)
+            {
+                var instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    ExtendStationRangeBySolidsAuto(instance.GetInstanceGeometry(), stationAxis, ref minStation, ref maxStation);
+                    continue;
+                }
+
+                var solid = item as Solid;
+                if (solid == null) continue;
+
+                foreach (Edge edge in solid.Edges)
+                {
+                    foreach (XYZ point in edge.Tessellate())
+                    {
+                        double s = Flatten(point).DotProduct(stationAxis);
+                        if (s < minStation) minStation = s;
+                        if (s > maxStation) maxStation = s;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the band covered by the wall's location line, taken as its centreline, and half
+        /// the wall width on each side. A zero spread is accepted, because a wall without width
+        /// that runs across the axis occupies a single station.
+        /// </summary>
+        private static bool TryGetWallLocationBandStationExtremesAuto(
+            Wall wall,
+            XYZ stationAxis,
+            out double minStation,
+            out double maxStation)
+        {
+            minStation = double.MaxValue;
+            maxStation = double.MinValue;
+
+            try
+            {
+                var location = wall.Location as LocationCurve;
+                if (location == null || location.Curve == null) return false;
+
+                double halfWidth = 0.5 * wall.Width;
+                IList<XYZ> points = location.Curve.Tessellate();
+                for (int i = 0; i < points.Count - 1; i++)
+                {
+                    XYZ a = Flatten(points[i]);
+                    XYZ b = Flatten(points[i + 1]);
+                    XYZ run = b - a;
+                    if (run.GetLength() < 1e-9) continue;
+                    run = run.Normalize();
+
+                    // The half width counts only as far as the segment's normal lies along the
+                    // axis: not at all for a wall along it, fully for a wall across it.
+                    double reach = halfWidth * Math.Abs(run.X * stationAxis.Y - run.Y * stationAxis.X);
+                    double sa = a.DotProduct(stationAxis);
+                    double sb = b.DotProduct(stationAxis);
+                    minStation = Math.Min(minStation, Math.Min(sa, sb) - reach);
+                    maxStation = Math.Max(maxStation, Math.Max(sa, sb) + reach);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return minStation != double.MaxValue;
+        }
+
+        /// <summary>
+        /// True when station lies farther out than best by more than tolerance: lower for the
+        /// start, higher for the end.
+        /// </summary>
+        private static bool ReachesFartherAuto(double station, double best, bool isStart, double tolerance)
+        {
+            return isStart ? station < best - tolerance : station > best + tolerance;
+        }
+
+        /// <summary>
         /// Chooses, among the façade's known walls, the one reaching farthest along stationAxis:
-        /// the lowest box start for the start terminal, the highest box end for the end. Candidates
-        /// are gathered in a fixed order: the extent's recorded terminal wall, then the extent's
-        /// walls, then the trace's terminal wall.
+        /// the lowest extent start for the start terminal, the highest extent end for the end. On a
+        /// skewed axis, a wall measurable only by its box is chosen only when no wall has a
+        /// measured outline. Candidates are gathered in a fixed order: the extent's recorded
+        /// terminal wall, then the extent's walls, then the trace's terminal wall.
         /// </summary>
         private static Wall ResolveGeometricTerminalWallAuto(
             Document doc,
@@ -297,35 +492,44 @@
 
             if (candidates.Count == 0) return null;
 
-            // Comparisons are strict, so on equal stations the earlier candidate, starting with
-            // the extent's terminal wall, wins. Example for the start: boxes starting at 0.0 ft
-            // and -0.5 ft pick the second wall.
+            // On equal stations the earlier candidate, starting with the extent's terminal wall,
+            // wins. Comparisons are strict on an axis along model X or Y; a skewed axis allows for
+            // rounding noise. Example for the start: extents starting at 0.0 ft and -0.5 ft pick
+            // the second wall.
+            bool axisAligned = IsModelAxisAlignedAuto(stationAxis);
+            double tieTolerance = axisAligned ? 0.0 : SkewedStationTieTolFtAuto;
+
             Wall best = null;
+            Wall bestByBox = null;
             double bestStation = isStart ? double.MaxValue : double.MinValue;
+            double bestBoxStation = bestStation;
             for (int i = 0; i < candidates.Count; i++)
             {
                 Wall candidate = candidates[i];
-                double bboxMin, bboxMax;
-                if (!TryGetWallBboxStationExtremesAuto(doc, plan, candidate, stationAxis, out bboxMin, out bboxMax)) continue;
-
-                double s = isStart ? bboxMin : bboxMax;
-                if (isStart)
-                {
-                    if (s < bestStation)
+                double extentMin, extentMax;
+                string method;
+                if (!TryGetWallOutlineStationExtremesAuto(doc, plan, candidate, stationAxis, out extentMin, out extentMax, out method)) continue;
+
+                double s = isStart ? extentMin : extentMax;
+                // A box overreaches on a skewed axis, so it must not compete with real outlines.
+                bool exact = axisAligned || method != StationMethodBboxAuto;
+                if (exact)
+                {
+                    if (ReachesFartherAuto(s, bestStation, isStart, tieTolerance))
                     {
                         bestStation = s;
                         best = candidate;
                     }
                 }
-                else if (s > bestStation)
-                {
-                    bestStation = s;
-                    best = candidate;
-                }
-            }
-
-            // If no candidate has a usable box, the first candidate is returned rather than null.
-            return best ?? candidates[0];
+                else if (ReachesFartherAuto(s, bestBoxStation, isStart, tieTolerance))
+                {
+                    bestBoxStation = s;
+                    bestByBox = candidate;
+                }
+            }
+
+            // If no candidate can be measured at all, the first one is returned rather than null.
+            return best ?? bestByBox ?? candidates[0];
         }
 
         /// <summary>
@@ -361,7 +565,8 @@
         /// <summary>
         /// Resolves the outer-face station for one terminal and copies its candidate stations into
         /// candidateFaceStations. physicalFaceCount is the number of those candidates, which is 2
-        /// after the box fallback. The wall comes from the extent by geometry, and terminalWall is
+        /// after a fallback to the wall's low and high extremes, whether these come from its
+        /// outline or its box. The wall comes from the extent by geometry, and terminalWall is
         /// used only when that finds none.
         /// </summary>
         private static bool TryResolveTerminalWallOuterFaceStationAuto(
